The wall prediction in FixedUpdate takes whichever qualifying hit the capsule sweep lists first, which need not be the wall the player reaches first. It can also take colliders the capsule already overlaps. OnFutureHit should report the nearest wall actually ahead, so that timing-dependent moves react to the right wall.

FixedUpdate sweeps the controller's capsule with Physics.CapsuleCastAll and walks the result array. It stops at the first entry whose normal has |y| below 0.01 and whose collider is a BoxCollider. The comment there admits that this need not be the nearest hit. CapsuleCastAll gives no ordering guarantee, so with two walls in the sweep the reported one is effectively arbitrary. Everything downstream depends on that choice: the box intervals, distance and collideEnterTime all come from it. A grab or wall move keyed on OnFutureHit can therefore aim at a wall behind the one the player hits first.

There is a second flaw in the same test. For colliders the capsule already overlaps at the start, Unity reports distance 0 and sets the normal to the reverse of the sweep direction. During a horizontal sweep that normal always passes the near-vertical check, whatever the real surface is. Ground or any other overlapped box can then count as a wall, with entry time equal to the current time. The nearest-wins rule would make this worse, because such hits would always win.

So I skip hits with distance at or below zero. Among the rest, I keep the qualifying hit with the smallest distance, scanning the whole array instead of breaking early. Sorting the array would also work, but one pass that tracks a minimum is enough and allocates nothing. Current contacts are still reported through OnControllerColliderHit as OnInstantHit, so ignoring overlaps at the start loses nothing. The class header also says a near-vertical hit is picked, so I update it to say the nearest one is chosen and overlapped colliders are ignored.

Take walls A at distance 0.8 and B at 0.3, returned in the order A, B, with futureLength 1.0 and predictionTime 0.25. Today A is chosen and collideEnterTime is now + 0.2. With the change B is chosen, giving now + 0.075. If an overlapped box came first at distance 0, today it could be reported with entry time now; after the change it is skipped. When nothing qualifies, foundIndex stays -1 and the existing clear-and-resend path runs unchanged. A test should cover out-of-order hits, hits with zero distance, and ties, where the earlier entry is kept.

@@ -1,7 +1,8 @@
 /*
  * Predicts and reports wall contacts for a CharacterController player. Each FixedUpdate sweeps the
- * controller's capsule along the motion expected over predictionTime and picks a near-vertical box
- * hit. It describes that box along the player's up, right and forward axes, estimates entry and
+ * controller's capsule along the motion expected over predictionTime and picks the nearest
+ * near-vertical box hit, ignoring colliders the capsule already overlaps at the start. It
+ * describes that box along the player's up, right and forward axes, estimates entry and
  * exit times, and sends the result as OnFutureHit. When no wall is found, it clears and resends
  * once. Actual contacts arrive in OnControllerColliderHit: walls raise OnInstantHit, and Platform
  * ground raises OnPlayerOnPlatform, which this class also receives to track activePlatform.
@@ -231,20 +232,27 @@
 		                                                   ~(int)invalidHits);
 
 		// search through hits, watch for non-ground hits
-		int first = 0;
-		int samples = upcomingHits.Length;
 		int foundIndex = -1;
-		while (first != samples)
-		{
-			// Only near-vertical box surfaces count as walls; the first such hit in array order is
-			// used, which need not be the nearest.
-			if (Mathf.Abs(upcomingHits[first].normal.y) < 0.01f && upcomingHits[first].collider is BoxCollider)
-			{
-				foundIndex = first;
-				break;
-			}
-
-			++first;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < upcomingHits.Length; ++i)
+		{
+			RaycastHit candidate = upcomingHits[i];
+			// Colliders overlapped at the sweep start come back with zero distance and a normal
+			// opposite the sweep, which says nothing about their surface; actual contacts arrive
+			// through OnControllerColliderHit instead.
+			if (candidate.distance <= 0.0f)
+			{
+				continue;
+			}
+
+			// Only near-vertical box surfaces count as walls; the hits come in no particular
+			// order, so the nearest of them is used.
+			if (Mathf.Abs(candidate.normal.y) < 0.01f && candidate.collider is BoxCollider
+			    && candidate.distance < nearestDistance)
+			{
+				foundIndex = i;
+				nearestDistance = candidate.distance;
+			}
 		}
 
 		if (foundIndex > -1)
